Clearing a company's transactions is all or nothing today: both transaction options of clearData always work from 1/1/1990, so an admin who wants to redo only a recent import loses the older history too. Let the caller pass an optional startDate in the options, as a date value or as M/d/yyyy or yyyy-MM-dd text, to be used in place of 1/1/1990. Leaving it out or blank must behave as now. An unreadable date must delete nothing and return an error row, and so must a start date sent with either full company deletion, options 3 and 4.

Options 1 and 2 of clearData both run spCompanyDeleteTransactions and, as the comment above the switch says, differ only in @GLTransOnly. Both also send @StartDate, and both send the literal "1/1/1990". The procedure therefore already has a place for a cut-off date, but nobody calling the handler can reach it. Judging by the parameter's name, it probably removes transactions dated from that day onward, and that is the one behaviour I still want to confirm in the procedure before relying on it.

The need follows directly from that literal. An administrator who has loaded a bad batch for the current year can only wipe everything back to 1990 and load it all again. Letting the date come from the options, next to clearOption, is the smallest way to open this up, because the stored procedure call keeps its name and its parameters. New clearOption numbers would be the other route, but a date is a value and not a mode, and each new number would repeat a whole case body just to vary one argument.

The default has to stay exact. When startDate is missing or blank I keep sending the very string "1/1/1990", not a reformatted version of it, so a client that knows nothing of the new option gives the procedure the same arguments it gets now. The signature of clearData stays as it is too, taking one ASObject, and the rest of the program refers to it in that form.

For reading the value I accept two shapes. A remoting client may well send a real date object, which should arrive as a DateTime, and then I keep only the day. Otherwise I treat it as text and parse it strictly, under the invariant culture, as M/d/yyyy or yyyy-MM-dd. A loose parse would follow the culture of the server, and 3/4/2015 could then mean March on one machine and April on another. For a destructive call I prefer a refusal to a guess.

A given date goes out as yyyyMMdd. The existing literal is safe in any order, since day and month are both 1, but an arbitrary date with slashes depends on the date format of the database session if the parameter is converted from text. SQL Server reads the eight-digit form the same way whatever the language setting. That matters more here than having the two strings look alike.

Take clearOption 1 with startDate "3/1/2015". Under the present lines the value is ignored and @StartDate is "1/1/1990", so the caller loses far more than intended and is told nothing about it. Under the new lines @StartDate is "20150301" while @GLTransOnly is still 1L. The text "2015-03-01" gives the same result, and so does a date object for that day at 14:30, because the time is dropped. With startDate "2015-13-01" the present lines again clear from 1990, whereas the new ones return an "Invalid start date" row and never reach the switch.

Options 3 and 4 need a decision, because they call spCompanyDeleteAll and the handler has no date to apply there. Ignoring startDate for them would be the worst outcome: somebody who asks for a deletion from a certain day on would get the full one. So a start date combined with 3 or 4 is refused with its own message before any procedure runs. Without a start date these two go on to their cases as before. A value outside 1 to 4 still matches no case, with or without a valid date, and I leave that alone because it is a separate question.

The order of checks matters a little. The date is read after the password test, so a wrong password still answers with its own error first. Reading it before the try block keeps a bad date out of the general exception path and gives it a clear message. The conversion of clearOption stays inside the try, since a non-numeric value throws there and the header promises that failures come back as row errors. I only hold the number in a local, so that the refusal and the switch look at the same value.

Two edges remain that I accept. A year SQL Server's datetime cannot hold, such as 0001, passes the parser and would probably fail in the database, which surfaces as an ordinary error row. A date object sent from another time zone may fall on the neighbouring day once the time is cut off; clients that care can send text, which carries no zone. How the remoting layer converts such dates still has to be checked.

Tests should pin the @StartDate argument for options 1 and 2 with no value, with a blank value, with each text form and with a DateTime carrying a time. They should also show that an unreadable date executes no procedure under any option, and that a valid date with 3 or 4 executes none either. The header comment describes how clearOption picks a procedure, so it has to mention the new option as well.

@@ -1,13 +1,15 @@
 /*
  * Two remote handlers on this partial class. clearData needs a successful initRequest, Admin
  * permission and a matching password option, then picks one of two company-deletion stored
- * procedures from clearOption. sendCompanies may be called anonymously: it reads a configured list
+ * procedures from clearOption. An optional startDate narrows the two transaction deletions and is
+ * refused for the two full ones. sendCompanies may be called anonymously: it reads a configured list
  * of company keys, and when that list is not empty it returns the matching top-level, unlocked
  * companies sorted by name. Both handlers report failures as row errors in the response instead of
  * throwing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using GALTEVIO;
 using GALTEVIO.Framework;
@@ -30,25 +32,44 @@
 				this.appendError("Incorect Password", "row", "", "");
 				return this.setResponse();
 			}
+			DateTime? startDate;
+			if (!this.parseStartDate(options[(object) "startDate"], out startDate))
+			{
+				this.appendError("Invalid start date", "row", "", "");
+				return this.setResponse();
+			}
+			// Without a startDate the transaction deletions work from 1/1/1990. A given date goes
+			// out as yyyyMMdd, which SQL Server reads the same way under every language setting.
+			string deleteFrom = "1/1/1990";
+			if (startDate.HasValue)
+				deleteFrom = startDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			try
 			{
+				int clearOption = Convert.ToInt32(options[(object) "clearOption"]);
+				// The full deletions have no date to narrow them, so a startDate is refused there
+				// instead of being ignored.
+				if (startDate.HasValue && (clearOption == 3 || clearOption == 4))
+				{
+					this.appendError("A start date can only be used when clearing transactions", "row", "", "");
+					return this.setResponse();
+				}
 				// Options 1 and 2 both call spCompanyDeleteTransactions and differ only in
 				// @GLTransOnly. Options 3 and 4 both call spCompanyDeleteAll and differ only in
 				// @DeleteSetupTables. Any other value matches no case, so nothing is deleted and
 				// no error is added.
-				switch (Convert.ToInt32(options[(object) "clearOption"]))
+				switch (clearOption)
 				{
 				case 1:
 					d.RemoveParameters(false);
 					d.AddParameter("@CompanyKey", (object) companyKey, (short) 0, (short) 0);
-					d.AddParameter("@StartDate", (object) "1/1/1990", (short) 0, (short) 0);
+					d.AddParameter("@StartDate", (object) deleteFrom, (short) 0, (short) 0);
 					d.AddParameter("@GLTransOnly", (object) 1L, (short) 0, (short) 0);
 					d.ExecNonQuery("spCompanyDeleteTransactions");
 					break;
 				case 2:
 					d.RemoveParameters(false);
 					d.AddParameter("@CompanyKey", (object) companyKey, (short) 0, (short) 0);
-					d.AddParameter("@StartDate", (object) "1/1/1990", (short) 0, (short) 0);
+					d.AddParameter("@StartDate", (object) deleteFrom, (short) 0, (short) 0);
 					d.AddParameter("@GLTransOnly", (object) (long) d.ZeroValue, (short) 0, (short) 0);
 					d.ExecNonQuery("spCompanyDeleteTransactions");
 					break;
@@ -77,6 +98,31 @@
 				appendError(ex.Message, "row", "", "");
             }
             return this.setResponse();
+		}
+
+		/// <summary>
+		/// Reads the optional startDate of clearData. A missing or blank value succeeds with a null
+		/// date. A date object loses its time of day, and text must be M/d/yyyy or yyyy-MM-dd. For
+		/// example, "3/1/2015" and "2015-03-01" give the same day, and "2015-13-01" fails.
+		/// </summary>
+		private bool parseStartDate(object value, out DateTime? startDate)
+		{
+			startDate = null;
+			if (value is DateTime)
+			{
+				startDate = ((DateTime) value).Date;
+				return true;
+			}
+
+			string text = Convert.ToString(value).Trim();
+			if (text.Length == 0)
+				return true;
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, new string[] { "M/d/yyyy", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+			startDate = parsed;
+			return true;
 		}
 
 		/// <summary>
